While the uninstall is running, the wizard disables Back, Cancel and Next, but the window can still be closed with the title-bar close button, Alt+F4 or the system menu. Closing at that point abandons the removal half-way. The user never sees whether it succeeded, failed or left files behind, and the install folder may be left partly deleted.

During the uninstalling step, any attempt to close the window should be refused with a short notice that removal is in progress. Once the wizard reaches the done page, after success or failure, closing should work as it does today.

The window drives everything from two fields, `_step` and `_busy`. When Next is pressed on the options page, `RunUninstallAsync` sets `_busy` and moves to step 3 before awaiting `InstallService.UninstallAsync`. It then calls `RefreshUi`, which turns off Back, Cancel and Next while `_busy` is true. The comment before the await claims this keeps "every button" disabled during removal. That is true of the wizard's own buttons, and it is why `OnNextClick` can assume step 3 never reaches it.

The window chrome is not covered by any of this. The close button in the title bar, Alt+F4 and the system menu all call the window's close path directly, and nothing in the class handles `Closing`. So while `_busy` is true, a user who gives up on the progress bar can still dismiss the window. In that case the awaited task keeps running. It was started from the UI thread and resumes there, so it will later write `DoneText` and `ErrorText` on a window nobody can see. The app opens this window from its start-up code with `new UninstallWindow(ParseInstallDir(args))`, so it is probably the only window. With the usual shutdown mode, closing it probably ends the process and cuts the removal off wherever it happens to be.

Here is a concrete case with the current lines. The user ticks all three options, presses Uninstall, and reaches step 3 with `_busy == true`. Two seconds in, they press Alt+F4. The window closes at once, and no message or error is shown. If the process then exits, part of the install folder and part of the shortcuts may be gone and the rest left behind. The partial-result wording `WizardStrings.UninstallPartial`, which exists exactly for this situation, is never displayed. With the new lines, the same Alt+F4 is refused. A small information box appears with `WizardStrings.UninstallingEllipsis`, the window stays on step 3, and the removal carries on. When `finally` sets `_busy` back to false, the done page appears and Alt+F4 or Done closes the window normally.

The natural place for the fix is an override of `OnClosing`. Every close route in WPF passes through it: the title-bar button, Alt+F4, the system menu, and also the explicit `Close()` calls in `OnCancelClick` and in the step 4 branch of `OnNextClick`. Setting `e.Cancel = true` while `_busy` is set blocks all of them together. When not busy, the override defers to `base.OnClosing(e)`, so steps 1, 2 and 4 behave exactly as before. Cancel on the first two steps and Done on the last still close the window.

The file already imports `MessageBox` under an alias but never uses it, so a brief notice to the user fits the existing setup. I would rather tell the user why nothing happened than ignore the click silently, since a close button that does nothing reads as a hang. I reuse `WizardStrings.UninstallingEllipsis` as the message and the window's own `Title` as the caption. That keeps all visible text coming from the existing string table and adds no wording that would need translating. The box is owned by `this`, so it stays centred on the wizard and modal to it. The dispatcher keeps pumping while the box is open, so the `Progress<double>` callbacks still move `ProgressFill` and update `ProgressHint` underneath it.

There are alternatives the code itself suggests. One is to remove the close button by changing the window style through native calls. The file does no interop, and that approach would not stop Alt+F4 on its own, so it is heavier and less complete. Another is to accept the close request, remember it, and close automatically when the task finishes. That would hide the outcome, and on failure it would hide `ErrorText` with the exception message, which is the one thing the user most needs to see. A third is to cancel the uninstall. `UninstallAsync` takes no cancellation token, and stopping half-way is exactly the state this change is meant to avoid.

`CancelEventArgs` lives in `System.ComponentModel`, so that import is needed next to the existing ones. `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported, so they need nothing more.

Several comments become inaccurate or incomplete and need correcting. The header summary should mention that closing is refused while `_busy` is set. The note in `RefreshUi` about Back and Cancel should say that window closing is handled separately. The comment before the await in `RunUninstallAsync` should say that `_busy` also blocks closing the window, not just the buttons. The comment in `finally` should say that resetting `_busy` is also what allows the window to close again, after success or failure alike.

The failure path needs a check. If `UninstallAsync` throws, the `catch` moves to step 4 and `finally` still clears `_busy`. So an error never leaves the window impossible to close, and the user can read the message and then dismiss it. The one remaining risk is a task that never completes. The window would then refuse to close until the process is ended from outside. I accept that as the lesser harm compared with abandoning removal silently, and it is no worse than the wizard's own buttons, which are already disabled in that state.

Application shutdown is another case. If something calls `Application.Shutdown` while the task runs, WPF ignores `Cancel` in that phase, so the guard cannot keep the process alive against an explicit shutdown. That is acceptable, because nothing in this window starts such a shutdown. Session end from the operating system is outside what this window can sensibly manage, so I leave it alone.

A test should run the window against a slow fake uninstall. It should call `Close()` while on step 3 and assert that the window is still loaded, that `_step` is still 3, and that the notice was shown. It should then let the task finish, successfully in one case and by throwing in the other. In both cases it should assert that the window reaches step 4 and that a following `Close()` really closes it. A second case should confirm that closing on steps 1 and 2 still works immediately and shows no notice.

@@ -3,9 +3,11 @@
  * is resolved once when the window opens and shown with the version. `RefreshUi` maps `_step` and
  * `_busy` to panes, labels and buttons. On step 2, Next awaits `RunUninstallAsync`, which passes
  * the three option checkboxes to `InstallService.UninstallAsync` and always ends on step 4, with
- * the wording chosen by result and by the user-data option.
+ * the wording chosen by result and by the user-data option. While `_busy` is set, every attempt
+ * to close the window (title bar, Alt+F4, system menu) is refused so removal is never abandoned.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using MessageBox = System.Windows.MessageBox;
@@ -42,7 +44,8 @@
         SetStepLabel(Step4Label, 4, WizardStrings.Done);
 
         // Back only from options to confirm; once uninstalling starts the flow cannot return, and
-        // Cancel is off on the done page.
+        // Cancel is off on the done page. Closing through the window chrome is blocked separately
+        // in `OnClosing` while `_busy` is set, since these flags cannot reach the title bar.
         BackButton.IsEnabled = !_busy && _step == 2;
         CancelButton.IsEnabled = !_busy && _step < 4;
         NextButton.IsEnabled = !_busy;
@@ -67,6 +70,21 @@
 
     private void OnCancelClick(object sender, RoutedEventArgs e) => Close();
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The title-bar close button, Alt+F4 and the system menu bypass the disabled Cancel
+        // button. Closing mid-removal would leave the install folder partly deleted with no
+        // result shown, so it is refused until `RunUninstallAsync` clears `_busy`.
+        if (_busy)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, WizardStrings.UninstallingEllipsis, Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        base.OnClosing(e);
+    }
+
     private async void OnNextClick(object sender, RoutedEventArgs e)
     {
         // Step 3 never reaches here because `_busy` disables Next while it runs.
@@ -77,7 +95,8 @@
 
     private async Task RunUninstallAsync()
     {
-        // Set before the await so every button stays disabled during removal.
+        // Set before the await so every button stays disabled during removal and `OnClosing`
+        // refuses to close the window until the outcome is known.
         _busy = true;
         _step = 3;
         RefreshUi();
@@ -123,7 +142,8 @@
         }
         finally
         {
-            // Runs after success or failure, re-enabling Next as Done.
+            // Runs after success or failure, re-enabling Next as Done and letting the window
+            // close again, so an error never leaves it stuck open.
             _busy = false;
             RefreshUi();
         }
